The conflict explanation and the smart overwrite decision can disagree about the same pair of files. The decision treats sizes as equal when they differ by no more than the user's resume tolerance, but the explanation compares them to the byte. A target a few hundred bytes short is therefore handled as the same size while the text calls it smaller.

It should be possible to get an explanation that follows the user's tolerance, so the text names the case the decision used. Decisions must not change, and callers that supply only the file facts must keep today's texts.

`Decide` and `Reason` each carry their own copy of the size comparison, and the copies differ. `Decide` clamps `ResumeToleranceBytes` to zero or more, calls the target smaller only when it falls below the source size minus that tolerance, and treats any difference up to the tolerance as the same size. `Reason` tests `f.DstSize < f.SrcSize` and then `f.DstSize == f.SrcSize`, with no tolerance at all. The header comment even records this difference.

The cause is structural: `Reason` receives only `Facts`, and the tolerance lives in `Settings`. It has no way to know which branch the decision took. That matters because the transfer queue hands this text to the conflict prompt, so the person answering reads it as the description of the situation. Whenever the tolerance is above zero, a pair near the boundary can be described as something other than what the smart rule sees.

Take a source of 10000 bytes, a target of 9500, a tolerance of 1024 and a target one hour newer. Today `Decide` finds that 9500 is not below 8976 and that the difference of 500 is within the tolerance, so it enters the same-size branch. `Reason` sees 9500 below 10000 and returns the text for "hedef daha küçük". With the settings supplied, the new explanation goes through the same comparison as the decision and gives "aynı boyut, hedef daha yeni".

The mismatch also exists above the source size. With a target of 10500 and identical times, `Decide` again uses the same-size branch, while the exact equality test in `Reason` fails and the same-size text is never reached. Under the shared comparison the settings-aware text becomes "aynı boyut ve tarih". A target of 8000 is below 8976, so it counts as smaller for both, before and after.

I could add the tolerance arithmetic to `Reason` and leave `Decide` alone, but that keeps two copies which can drift again. I prefer a single private `CompareSizes` that returns a `SizeRelation`, with both sides branching on its answer. The test for a smaller target that is also clearly older is duplicated in the same way, so it moves into `DestOlder`. It keeps the strict comparison and the `SameTime` exclusion, and a missing time still makes it false. I do not want to merge rules and texts into one table, because the rules depend on settings that the texts have no use for.

The existing `Reason(Facts f)` has to stay as it is for its caller, which passes only the facts. I keep that signature and have it use a tolerance of zero. At zero, "below source minus tolerance" is plain less-than and "difference within tolerance" is plain equality, so its results are the ones it gives now. The overload that also takes `Settings` is the one that follows the user's tolerance. The prompt itself only gains from this once the queue calls that overload. The queue already passes settings to `Decide`, so that is probably a small follow-up, but it belongs to the caller.

The zero-byte case needs care. `Decide` short-circuits an empty target only when `OverwriteIgnoreZeroByte` is on, whereas the text reports "hedef 0 bayt" whenever the target is empty and the source is not. I leave both checks ahead of the shared comparison and do not fold them into `SizeRelation`. If the setting is off, the decision still goes on to compare sizes, and the text still states the empty target, which is true and more useful than calling it smaller or equal. So in that one case the text names the fact and not the size branch, on purpose.

Unknown sizes come first inside `CompareSizes`, so a negative value never reaches the subtraction. `Decide` still answers `Ask` there, and the text is still "boyut bilinmiyor". Clamping a negative tolerance moves into the helper too, which covers both callers. I add no new wording for "nearly the same size": the existing strings already describe the categories, and a new key would probably need a translation entry elsewhere. The header comment has to change, since its claim that `Reason` is always exact stops being true.

A test should pin the boundary with tolerance 1024 and source 10000: targets 8976 and 11024 count as the same size, while 8975 is smaller and 11025 is not the same size. For each, the settings-aware text should match the branch `Decide` takes. A second group should check that the facts-only call still reports 9500 as smaller, and that a smaller target exactly two seconds older does not count as older, so a `Resume` choice stays `Resume`.

@@ -1,7 +1,8 @@
 /*
  * Picks the overwrite rule for a file that exists at both the source and the target, using the
  * sizes and timestamps in Facts and the Smart* settings; Reason builds the matching short text for
- * the UI. Decide compares sizes within ResumeToleranceBytes, while Reason compares them exactly.
+ * the UI. Decide compares sizes within ResumeToleranceBytes, and so does Reason when it is given
+ * the settings; with the facts alone, Reason compares them exactly.
  */
 namespace ObnoTra.Services;
 
@@ -21,27 +22,22 @@
     {
         if (s.OverwriteIgnoreZeroByte && f.DstSize == 0 && f.SrcSize > 0)
             return OverwriteRule.Overwrite;
-        // A negative size means the size is unknown, so the user is asked.
-        if (f.SrcSize < 0 || f.DstSize < 0)
+
+        var sizes = CompareSizes(f, s.ResumeToleranceBytes);
+        // With an unknown size there is nothing to compare, so the user is asked.
+        if (sizes == SizeRelation.Unknown)
             return OverwriteRule.Ask;
-
-        // Tolerance is clamped to zero. With tol 1024 and source 10000, a 8000-byte target is
-        // below 8976 and counts as smaller.
-        int tol = Math.Max(0, s.ResumeToleranceBytes);
-        if (f.DstSize < f.SrcSize - tol)
+        if (sizes == SizeRelation.DestSmaller)
         {
             // A Resume choice turns into Overwrite when the smaller target is also more than 2
             // seconds older than the source.
             var r = Clean(s.SmartDestSmaller);
             // yarım-kopya değil: hedef daha KÜÇÜK ve tarihi kaynaktan eski (atlanmış kalıntı)
-            if (r == OverwriteRule.Resume && f.SrcTime is { } ts && f.DstTime is { } tt
-                && tt < ts && !SameTime(ts, tt))
+            if (r == OverwriteRule.Resume && DestOlder(f))
                 return OverwriteRule.Overwrite;
             return r;
         }
-        // Targets larger by no more than tol also land here. For example, a 10500-byte target
-        // counts as the same size as a 10000-byte source when tol is 1024.
-        if (Math.Abs(f.DstSize - f.SrcSize) <= tol)
+        if (sizes == SizeRelation.Same)
         {
             if (f.SrcTime is { } ss && f.DstTime is { } dd)
             {
@@ -56,16 +52,45 @@
     /// <summary>Akıllı→Sor (döngü yok).</summary>
     private static OverwriteRule Clean(OverwriteRule r) => r == OverwriteRule.Smart ? OverwriteRule.Ask : r;
 
-    /// <summary>UI için kısa insan-okur gerekçe (EN/TR'ye çevrilir).</summary>
-    public static string Reason(Facts f)
+    private enum SizeRelation { Unknown, DestSmaller, Same, Different }
+
+    /// <summary>
+    /// The one size comparison behind both Decide and Reason. A negative tolerance counts as zero.
+    /// With tolerance 1024 and source 10000, a 8000-byte target is below 8976 and counts as
+    /// smaller, while 9500 and 10500 both count as the same size.
+    /// </summary>
+    private static SizeRelation CompareSizes(Facts f, int tolerance)
+    {
+        if (f.SrcSize < 0 || f.DstSize < 0) return SizeRelation.Unknown;
+
+        int tol = Math.Max(0, tolerance);
+        if (f.DstSize < f.SrcSize - tol) return SizeRelation.DestSmaller;
+        return Math.Abs(f.DstSize - f.SrcSize) <= tol ? SizeRelation.Same : SizeRelation.Different;
+    }
+
+    /// <summary>True when both times are known and the target is older beyond SameTime.</summary>
+    private static bool DestOlder(Facts f) =>
+        f.SrcTime is { } src && f.DstTime is { } dst && dst < src && !SameTime(src, dst);
+
+    /// <summary>UI için kısa insan-okur gerekçe (EN/TR'ye çevrilir); boyutlar birebir karşılaştırılır.</summary>
+    public static string Reason(Facts f) => Describe(f, 0);
+
+    /// <summary>
+    /// Same texts, with sizes compared within ResumeToleranceBytes as Decide does. An empty target
+    /// is always reported as such, even when OverwriteIgnoreZeroByte is off.
+    /// </summary>
+    public static string Reason(Settings s, Facts f) => Describe(f, s.ResumeToleranceBytes);
+
+    private static string Describe(Facts f, int tolerance)
     {
         if (f.DstSize == 0 && f.SrcSize > 0) return "hedef 0 bayt";
-        if (f.SrcSize < 0 || f.DstSize < 0) return "boyut bilinmiyor";
-        if (f.DstSize < f.SrcSize)
-            return f.SrcTime is { } s && f.DstTime is { } d && d < s && !SameTime(s, d)
+        var sizes = CompareSizes(f, tolerance);
+        if (sizes == SizeRelation.Unknown) return "boyut bilinmiyor";
+        if (sizes == SizeRelation.DestSmaller)
+            return DestOlder(f)
                 ? L10n.T("hedef daha küçük ve kaynaktan eski (yarım kopya değil)")
                 : L10n.T("hedef daha küçük");
-        if (f.DstSize == f.SrcSize)
+        if (sizes == SizeRelation.Same)
             return f.SrcTime is { } ss && f.DstTime is { } dd
                 ? (!SameTime(ss, dd) ? L10n.T(dd > ss ? "aynı boyut, hedef daha yeni" : "aynı boyut, kaynak daha yeni")
                    : L10n.T("aynı boyut ve tarih"))
